Dragging a large selection of balancings produces a drag hint with one entry for every distinct workbook, so it can grow until it is unreadable. The hint should name at most the first ten workbooks and then state how many more are included. Smaller selections should look as they do now.

The drag handler takes the workbook name of every selected balancing, drops the blank ones, removes duplicates and puts all the rest under the related workbooks label. Nothing bounds that list, so the hint grows with the selection. The hint exists to confirm what is being dragged, and a very long block next to the cursor does that badly and probably hides the place the user wants to drop on.

I cap the names at ten and follow them with a short line holding the number left out. Cutting the list silently would be simpler, but it would suggest that only ten workbooks are involved, which is worse than a long hint. Showing only a count would lose the names in the common small case, where they are what the user wants to check. The extra line uses just dots and a signed number, so it needs no new translated label. The limit is a named constant, since ten is a judgement about readability that someone may want to adjust.

The cap has to apply after blanks and duplicates are removed, otherwise the remainder would count rows instead of workbooks. I materialise the filtered names once, because both the count and the first ten are needed. With three distinct names, the hint shows the label and three names both before and after. With 25 distinct names, it carries all 25 today; afterwards it carries the first ten and then "... (+15)". Forty selected balancings that share two workbooks still give two names and no extra line.

A test should pin down the boundary: ten distinct names give no remainder line, eleven give ten names and "... (+1)". It should also cover a selection with only blank names, which keeps yielding the label with nothing beneath it. Only the hint text is affected: the selection itself is untouched and the handler still sets CompleteDragging to true.

@@ -21,6 +21,11 @@
 
 public partial class BalancingSearchListControl
 {
+    /// <summary>
+    /// Maximum number of workbook names listed in the drag hint.
+    /// </summary>
+    private const int maxDragInfoWorkbooks = 10;
+
     private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
     private int? relatedContractId;
 
@@ -267,8 +272,17 @@
     {
         e.CompleteDragging = true;
         var dragBalancings = SelectedBalances.Select(item => item.WorkbookName);
-        var dragBalancingsLined = dragBalancings.Where(db => !string.IsNullOrWhiteSpace(db)).Distinct();
-        e.DragInfoText = $"{Labels.RelatedWorkbooks}: {Environment.NewLine}{dragBalancingsLined.Lined()}";
+        var workbookNames = dragBalancings.Where(db => !string.IsNullOrWhiteSpace(db)).Distinct().ToList();
+        var dragInfoText = $"{Labels.RelatedWorkbooks}: {Environment.NewLine}{workbookNames.Take(maxDragInfoWorkbooks).Lined()}";
+
+        // Tell the user how many workbooks are dragged in addition to the listed ones.
+        var remainingCount = workbookNames.Count - maxDragInfoWorkbooks;
+        if (remainingCount > 0)
+        {
+            dragInfoText += $"{Environment.NewLine}... (+{remainingCount})";
+        }
+
+        e.DragInfoText = dragInfoText;
     }
 
     private void CbeBalancingStatus_SelectedBalancingStatusChanged(object sender, EditValueChangedEventArgs e)
